ThunderBird lands in three stages on one fixed spot, but it loses track of who has died along the way. An enemy killed by an early stage is still hit on entry by the later ones, with the hit effect and sound, although the repeat rounds already skip the dead. A caster who dies during the wind-up still shows the second casting effect, and one who dies between stages still delivers the remaining strikes and camera shake. Dead enemies should be passed over at every stage, and the caster's death should stop everything not yet begun. Living targets must see no difference.

The skill is a sequence spread over several seconds, and each wait in it is a chance for somebody to die. The coroutine waits Property.startTime, places the first trigger, waits 0.8 s, places the second, waits 3.0 s and places the third. All of them use the same stored position. The present code looks at deaths in only two places: once in the coroutine after the wind-up, and once inside the repeat loop of ThunderBird_RepeatTrigger. Everything else runs as if everyone were still alive.

On the enemy side the gap is in OnEnter. All three trigger classes call HitTarget straight away, with 50, 400 and 20 respectively, then play Actor.HitEffect2 on the visitor and Actor.HitSound. None of them asks whether the visitor is dead. OnRepeat does ask: it fetches the MRCharacter and continues past it when IsDead is true. So the rule I want already exists in this code; it is just applied to one of the four places that hit.

The staging is what makes this matter. The stages share one position, so a body left by the first is exactly where the second opens. Whether a dead character still raises an enter event depends on the trigger machinery and on how soon bodies are removed, which I still have to check. The existing test in OnRepeat suggests that dead characters do remain among the visitors for a while, so it is probably the same on entry.

Take an enemy with little health left who dies to the 50 hit. At 0.8 s the second trigger opens over the body. Under the present lines OnEnter calls HitTarget with 400 on that body and plays the effect and sound. Under the new lines the visitor is found dead first and nothing happens: no hit, no effect, no sound. If the body is still there at 3.8 s, the same holds for the third trigger, whichever way its class hits on entry.

A living enemy gets the same result as now. It is not dead, so HitTarget runs with the same ratio, followed by the same effect and sound in the same order. An enemy that dies from this very hit also keeps its effect and sound, because I test for death before the hit and not between the hit and its feedback. That is also how the repeat loop behaves today, and a killing blow without its flash would look wrong.

I could copy the test from OnRepeat into each OnEnter. That would give four copies of the same lookup, test, hit, effect and sound, and the gap exists precisely because one copy has the test and three do not. I prefer one method that performs a complete hit, with the ratio as its argument. Each trigger then states only its own number, and a later stage cannot easily forget the rule.

That method needs HitTarget, PlayEffectOnce, PlaySound and Actor, which the trigger classes use as inherited members. A free-standing static helper would not have them, so a small abstract class between ActorScript and the triggers is the natural home. The three triggers keep their names and still implement ITriggerScript themselves, so anything that finds or creates them by name or through that interface should be unaffected. The new base does not implement the interface, which keeps it from looking like a trigger in its own right.

One detail needs care. OnRepeat dereferences the MRCharacter without checking that there is one, while OnEnter today never looks for it. If I moved the unguarded lookup into the shared path, a visitor without that component would start failing on entry where it is now simply hit. So only a visitor that has an MRCharacter and is dead is passed over; any other is hit as it is now. In a repeat round such a visitor would be hit instead of raising an exception. Enemy visitors are probably always characters, so I expect this to be theoretical.

On the caster side, the coroutine already says what should happen: after the wind-up, IsDead() leads to yield break before any trigger is created. But Property.castingFX2 is played just before that test, so a caster killed during the wind-up still shows an effect for a strike that never comes. Moving the test above the effect settles it. For a living caster the order remains effect, shake, first trigger.

The two later waits have no test at all, and the comment in front of the 3.0 s wait says so. I see no reason in these lines for the first strike to depend on the caster being alive and the others not to. The same test after each wait makes the rule uniform: whenever the coroutine resumes, it first checks that there is still a living caster. That comment becomes false and has to go with the behaviour it describes.

For the third stage the position of the test matters, because MRUtil.ShakeCamera comes before CreateTrigger. Testing only around the trigger would leave a strong shake with nothing landing. I put the test directly after the wait, ahead of the shake. As an example, suppose the caster dies 1 s after the first trigger. The second is already placed at 0.8 s. Today the coroutine still shakes the camera and creates t_pc_wizard_thunderbird_03 at 3.8 s; with the new lines it ends there quietly. If the caster dies 0.5 s after the first trigger, neither later strike appears.

There are limits I accept on purpose. A trigger that is already on the ground when the caster dies is not withdrawn by this; only stages not yet begun are cancelled. The test also looks at the moment the wait ends, so a caster who dies and is revived within one pause carries on. That matches how the wind-up test already works, and tracking deaths during a wait would be a different rule. It is also possible that the engine abandons the coroutine of a dead caster by itself, in which case the new tests are harmless.

I leave the ratios, the waits, the trigger names and the parameters passed to CreateTrigger alone. The pauses therefore still put the second trigger 0.8 s after the first and the third 3.8 s after it, so the timing remark above them stays right. The summary at the top of the source gains a sentence on both kinds of death, since it describes the sequence and the hits and would otherwise leave out a rule a reader needs.

A test should pin down both sides. For enemies: a dead visitor passed to OnEnter of each trigger causes no hit, effect or sound, while a living one gets exactly one hit at 50, 400 or 20 with its feedback, and a repeat round with one living and one dead visitor hits only the living one. For the caster: death in the wind-up gives no castingFX2 and no trigger, death in the first pause leaves one trigger, death in the second leaves two and no further shake, and a caster who survives places all three.

@@ -6,6 +6,8 @@
  * 0.8 s, and ThunderBird_Trigger02 hits 400 on entry over 0.2 s with its own effect.
  * ThunderBird_RepeatTrigger hits 20 on entry and again in each OnRepeat round, with RepeatTime 0.2
  * and a 1.2 s life.
+ * Deaths are honoured throughout: no trigger hits an enemy that is already dead, and the caster's
+ * death cancels every stage that has not begun yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,42 @@
 using SharedEngine.Command;
 
 
-internal class ThunderBird_Trigger01 : ActorScript, ITriggerScript
+/// <summary>
+/// Common hit of the ThunderBird triggers. They are placed one after another on the same spot, so
+/// an enemy killed by an early one can still lie there when a later one opens. Every hit goes
+/// through StrikeVisitor, which passes over such an enemy.
+/// </summary>
+internal abstract class ThunderBird_StrikeTrigger : ActorScript
+{
+    /// <summary>
+    /// Hits a visitor with the given ratio and plays the hit effect and sound. A visitor that is
+    /// already dead gets none of these. The check comes before the hit, so a killing blow still
+    /// has its effect and sound.
+    /// </summary>
+    protected void StrikeVisitor(GameObject visitor, int ratio)
+    {
+        if (IsDeadVisitor(visitor))
+        {
+            return;
+        }
+
+        HitTarget(visitor, ratio);
+
+        // The hit effect and sound come from the owning actor's HitEffect2 and HitSound.
+        PlayEffectOnce(visitor, Actor.HitEffect2);
+        PlaySound(Actor.HitSound);
+    }
+
+    private static bool IsDeadVisitor(GameObject visitor)
+    {
+        MRCharacter targetActor = visitor.GetComponent<MRCharacter>();
+
+        // A visitor without an MRCharacter has no death to respect and is hit normally.
+        return targetActor != null && targetActor.IsDead;
+    }
+}
+
+internal class ThunderBird_Trigger01 : ThunderBird_StrikeTrigger, ITriggerScript
 {
     public ThunderBird_Trigger01()
     { 
@@ -96,12 +133,8 @@
 
     public void OnEnter(GameObject visitor)
     {
-        // The ratio of 50 is fixed here. The hit effect and sound come from the owning actor's
-        // HitEffect2 and HitSound.
-        HitTarget(visitor, 50);
-
-        PlayEffectOnce(visitor, Actor.HitEffect2);
-        PlaySound(Actor.HitSound);
+        // The ratio of 50 is fixed here.
+        StrikeVisitor(visitor, 50);
     }
 
     public void OnLeave(GameObject visitor)
@@ -117,7 +150,7 @@
     }
 }
 
-internal class ThunderBird_Trigger02 : ActorScript, ITriggerScript
+internal class ThunderBird_Trigger02 : ThunderBird_StrikeTrigger, ITriggerScript
 {
     public ThunderBird_Trigger02()
     {
@@ -202,10 +235,7 @@
     {         
         // This is the heaviest hit in the skill: a fixed ratio of 400, eight times
         // ThunderBird_Trigger01's 50.
-        HitTarget(visitor, 400);
-
-        PlayEffectOnce(visitor, Actor.HitEffect2);
-        PlaySound(Actor.HitSound);        
+        StrikeVisitor(visitor, 400);
     }
 
     public void OnLeave(GameObject visitor)
@@ -221,7 +251,7 @@
     }
 }
 
-internal class ThunderBird_RepeatTrigger : ActorScript, ITriggerScript
+internal class ThunderBird_RepeatTrigger : ThunderBird_StrikeTrigger, ITriggerScript
 {
     public ThunderBird_RepeatTrigger()
     { 
@@ -303,10 +333,7 @@
 
     public void OnEnter(GameObject visitor)
     {
-        HitTarget(visitor, 20);
-
-        PlayEffectOnce(visitor, Actor.HitEffect2);
-        PlaySound(Actor.HitSound);
+        StrikeVisitor(visitor, 20);
     }
 
     public void OnLeave(GameObject visitor)
@@ -322,17 +349,7 @@
     {
         foreach (GameObject visitor in visitors)
         {
-            MRCharacter targetActor = visitor.GetComponent<MRCharacter>();
-
-            if(targetActor.IsDead)
-            {
-                continue;
-            }
-
-            HitTarget(visitor, 20);
-
-            PlayEffectOnce(visitor, Actor.HitEffect2);
-            PlaySound(Actor.HitSound);
+            StrikeVisitor(visitor, 20);
         }             
     }
 
@@ -430,14 +447,14 @@
 
         yield return Suspend.Do(Property.startTime);
 
-        // castingFX2 plays before the death check, so it appears even when the caster died during
-        // the wind-up. The triggers do not.
+        // The caster is checked first after every wait. One who died during the wind-up shows no
+        // castingFX2 and places no trigger.
+        if (IsDead())
+        {
+            yield break;
+        }
+
         PlayEffectOnce(Property.castingFX2);
-
-        if (IsDead())
-        {
-            yield break;
-        }
 
         MRUtil.ShakeCamera("strong");
 
@@ -447,12 +464,22 @@
         // first.
         yield return Suspend.Do(0.8f);
 
+        // A caster who died since the first trigger delivers neither of the later ones.
+        if (IsDead())
+        {
+            yield break;
+        }
+
         CreateTrigger("t_pc_wizard_thunderbird_02", position, Property.parameters);
 
-        // No IsDead() check follows either pause, so the second and third triggers are still
-        // created if the caster dies after the first.
         yield return Suspend.Do(3.0f);
 
+        // This check comes before the shake, so a cancelled third strike does not move the camera.
+        if (IsDead())
+        {
+            yield break;
+        }
+
         MRUtil.ShakeCamera("strong");
 
         CreateTrigger("t_pc_wizard_thunderbird_03", position, Property.parameters);
